Opening a folder that holds many case files in the file browser is slower than it needs to be. The list builds a complete UI element for every sub folder and every file up front, although only a handful of lines fit on screen at once. Please make filling and scrolling the list cheap for large folders, so that the cost of UI elements follows what is in view and not what is in the folder. Shown names, order, preview, double click and the handling of unreadable folders must stay as they are.

ZeigeVerzeichnis is the hot path of this control: it runs each time the browser moves to another folder, on the UI thread, while the user waits. For each sub folder and each matching file it creates a ListBoxItem, puts the shown name into Content and the full path into Tag, and adds it to liste.Items. A ListBoxItem is a full WPF control with its own property store, and the loop builds one for every entry before the user has seen a single line.

The ListBox is designed to avoid exactly this. Given plain data objects, it generates containers itself, and its default VirtualizingStackPanel does so only for the entries in view. When the items already are containers, that saving is gone, because the expensive objects exist before the panel has any say. On top of that, each Items.Add call raises its own collection change, so a long listing sends the control one notification per entry.

The remedy is to let the list hold data and leave the elements to WPF. A small private class, Eintrag, carries the shown name and the full path and nothing else. ZeigeVerzeichnis collects these in a List and hands them over once through ItemsSource. The control then sees one reset for the finished listing in place of a stream of single additions, and an entry that never scrolls into view costs one small object with two string references.

For the shown text I override ToString on the entry and do without DisplayMemberPath. The default presentation of a non-visual object is its ToString text, and the type-ahead search of the ListBox falls back on the same text, so one short method serves both without a binding per line. It also keeps the displayed string fixed when the entry is built, which is how Content works today.

I also switch the list to recycling containers. With the standard mode, scrolling discards the containers that leave the view and makes fresh ones for those that enter. Recycling reuses them, which is safe here because no state is kept on a container: the path lives in the entry, and the handlers go through SelectedItem. While the items are ready-made ListBoxItems there is nothing to recycle, so this only makes sense together with the data entries.

Take a folder C:\Daten with the sub folder Alt and 2000 files ending in .fppx. Today that makes 2001 ListBoxItem objects and 2001 separate additions, whatever the height of the list. With the new code it makes 2001 Eintrag objects and one assignment of the finished list, and if some twenty lines fit, only about that many containers come into being. The line for the sub folder reads [Alt] in both cases and its path is C:\Daten\Alt in both cases. A file KUNDE.FPPX is listed before and after, because the extension filter with its ToLower call does not change.

The error behaviour needs care. Today the list is cleared first, and whatever was added before an IOException or UnauthorizedAccessException stays. If I assigned the result inside the try block, a failure while reading the files would lose the folders already collected. So the collecting list is created before the try, and the assignment comes after both catch blocks. A folder that cannot be read at all gives an empty list under its path, and one where only the file listing fails still shows its sub folders. Resetting ItemsSource to null at the start takes over the role of Items.Clear, which must go in any case, since WPF refuses direct changes to Items while ItemsSource is in use.

Both handlers have to follow, because SelectedItem now returns an Eintrag and no longer a ListBoxItem. Left alone, their cast would give null, and selecting or double clicking would silently do nothing. They read Pfad where they read Tag, and the null check stays. Resetting the source can raise SelectionChanged with no selected item, just as clearing does today, and the handler then returns at once. The File.Exists check on selection stays too: a file may vanish after the listing, so I do not want to store a kind on the entry and trust it. Since liste is a private field, no other class can reach the entries through it.

One limit remains. Virtualization needs a bounded height; a host that places the control in a panel with unlimited height would make the list realize every line. The dialogs probably give it a fixed area, but that is worth checking. Reading and sorting the directory also cost what they cost today, and I leave them alone so that the order cannot shift.

A test on an STA thread should fill a temporary folder with sub folders and files of mixed case and check the entry texts and their order, folders first in brackets. It should also select a file and see the preview handler called with the full path, and then change to another folder and find only that folder's entries. With the control laid out at a fixed height over a few thousand files, the item container generator should return null for an entry far below the view.

@@ -1,11 +1,12 @@
 /*
  * Builds a three-part browser in code: a header with an up button and the path text, a list of
  * folders and case files, and a preview text under the list. Setting SelectedImagePath is the
- * entry point that refills the list. Selection and double click read each entry's Tag, which holds
+ * entry point that refills the list. Selection and double click read each entry's Pfad, which holds
  * the full path, and send folders back through SelectedImagePath and files to the handlers.
  * Picking a file writes the backing field selectedImagePath directly, so the list is not rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -46,6 +47,35 @@
 
         public event DirectorySelectedHandler onDirectorySelected;
 
+        /// <summary>
+        /// One line of the list: the shown name and the full path behind it. It is plain data and
+        /// no ListBoxItem, so the ListBox creates containers only for the entries in view.
+        /// </summary>
+        private sealed class Eintrag
+        {
+            private readonly string name;
+            private readonly string pfad;
+
+            public Eintrag(string name, string pfad)
+            {
+                this.name = name;
+                this.pfad = pfad;
+            }
+
+            public string Pfad
+            {
+                get { return pfad; }
+            }
+
+            /// <summary>
+            /// The text of the line; the ListBox shows it and searches it when the user types.
+            /// </summary>
+            public override string ToString()
+            {
+                return name;
+            }
+        }
+
         private readonly TextBlock pfadText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
         private readonly ListBox liste = new ListBox { MinHeight = 150 };
         private readonly TextBlock vorschau = new TextBlock { Margin = new Thickness(0, 5, 0, 0), TextWrapping = TextWrapping.Wrap };
@@ -79,6 +109,9 @@
             inhalt.Children.Add(liste);
             Content = inhalt;
 
+            // Scrolling reuses the containers that leave the view. They carry no state of their
+            // own; the path is in the Eintrag.
+            VirtualizingStackPanel.SetVirtualizationMode(liste, VirtualizationMode.Recycling);
             liste.SelectionChanged += Liste_SelectionChanged;
             liste.MouseDoubleClick += Liste_MouseDoubleClick;
         }
@@ -131,17 +164,18 @@
             // shows its path over an empty list.
             pfadText.Text = verzeichnis;
             vorschau.Text = "";
-            liste.Items.Clear();
+            liste.ItemsSource = null;
             // An IOException or UnauthorizedAccessException ends the listing and is swallowed;
-            // entries added before the error stay in the list.
+            // entries collected before the error are still shown.
+            List<Eintrag> eintraege = new List<Eintrag>();
             try
             {
                 // Folders come first, in brackets and sorted by full path; files follow, sorted
                 // the same way.
                 foreach (string ordner in Directory.GetDirectories(verzeichnis).OrderBy(o => o))
-                    liste.Items.Add(new ListBoxItem { Content = "[" + Path.GetFileName(ordner) + "]", Tag = ordner });
+                    eintraege.Add(new Eintrag("[" + Path.GetFileName(ordner) + "]", ordner));
                 foreach (string datei in Directory.GetFiles(verzeichnis).Where(d => Endungen.Contains(Path.GetExtension(d).ToLower())).OrderBy(d => d))
-                    liste.Items.Add(new ListBoxItem { Content = Path.GetFileName(datei), Tag = datei });
+                    eintraege.Add(new Eintrag(Path.GetFileName(datei), datei));
             }
             catch (IOException)
             {
@@ -149,12 +183,15 @@
             catch (UnauthorizedAccessException)
             {
             }
+            // The finished listing is handed over in one step, so the ListBox is notified once and
+            // not once per entry.
+            liste.ItemsSource = eintraege;
         }
 
         private void Liste_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ListBoxItem eintrag = liste.SelectedItem as ListBoxItem;
-            string pfad = eintrag == null ? null : eintrag.Tag as string;
+            Eintrag eintrag = liste.SelectedItem as Eintrag;
+            string pfad = eintrag == null ? null : eintrag.Pfad;
             // Folder entries are ignored here; a folder is entered only by double click.
             if (pfad == null || !File.Exists(pfad))
                 return;
@@ -169,8 +206,8 @@
 
         private void Liste_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ListBoxItem eintrag = liste.SelectedItem as ListBoxItem;
-            string pfad = eintrag == null ? null : eintrag.Tag as string;
+            Eintrag eintrag = liste.SelectedItem as Eintrag;
+            string pfad = eintrag == null ? null : eintrag.Pfad;
             if (pfad == null)
                 return;
 
